When a formatter set on an analog input throws, SetValue stops partway. The calibration base never gets that reading, and the exception does not say which input, formatter or value was involved. A formatter fault should not cost us the reading. The rest of the update should complete, the affected formatted output should keep its last value, and SetValue should then fail with an InvalidOperationException that identifies the input, the formatter and the values, with the formatter's own exception inside. SetSensorRange should also refuse NaN and infinite ranges with an ArgumentOutOfRangeException naming the input, and keep the previous range.

SetValue hands the two formatter delegates their numbers directly inside the call that stores the result: FormattedAverageValue.SetValue wraps the average formatter, and FormattedValue.SetValue wraps the value formatter. Nothing stands between those delegates and the caller of SetValue, so whatever they throw leaves the method at that point. The delegates are supplied from outside, so this class has no control over how robust they are.

The order of the statements makes this worse than a missing formatted number. base.SetValue(v) is the last thing the method does, after both formatter calls. If the average formatter throws, the value formatter is never tried, FormattedValue is not refreshed and the base never receives the reading. If the value formatter throws, the base still gets nothing. DAC, however, is assigned at the very top, so it already shows the new raw count while the base holds the one before. The object is left half updated because of something that only affects presentation.

The exception itself is also hard to use. It is the formatter's own, perhaps a KeyNotFoundException from a lookup table or an OverflowException from a conversion, and it carries neither the name of the input nor the number that triggered it. The factory builds these inputs into a dictionary keyed by string, and Unicard keeps such a dictionary too, so there are normally several of them in play. Someone reading a log would have to work back from a stack trace to guess which channel is misbehaving.

A concrete case shows it. Take an input named Tank with key AI3 on board 1, with neither sensor flag set, so the reading passes through unchanged, and a value formatter that looks the number up in a table with no entry for 2500. Today SetValue(2500) sets DAC to 2500, reaches the value formatter, and a bare KeyNotFoundException escapes. FormattedValue keeps its earlier content, and base.SetValue(2500) never runs.

With the new behaviour the same call sets DAC to 2500, notes the formatter failure, leaves FormattedValue as it was, and still passes 2500 to the base. Only then does it throw, with a message that starts "The value formatter of analog input 'Tank' (key 'AI3', board 1) failed for 2500 (raw reading 2500):" and continues with the lookup's own text. The KeyNotFoundException is the inner exception, so its stack trace is still available.

I consider falling back to the unformatted number when a formatter fails, since that is what the code does when no formatter is set. I decide against it. A formatter may well convert units, so publishing the plain number in its place would look like a valid reading and be wrong. Leaving the last formatted value in place is what happens now when the delegate throws, and the exception tells the caller that it is stale.

Swallowing the failure is the other tempting option, because then no reading would ever interrupt whoever feeds the input. But SetValue returns the base's result, and a bool gives no room to explain a broken formatter. Today a fault is at least loud, and I do not want to make it quieter. So the method keeps throwing and only moves the throw to the end, once the base has been given its value.

To do that I run each formatter through one small private method that catches the exception and returns a prepared InvalidOperationException, or null when all is well. SetValue holds the two possible errors in locals and checks them after the base call. Locals are better than fields here: the base call probably publishes an event, and if a subscriber feeds another reading from inside it, the two calls must not mix up their errors.

Both formatters can fail on the same reading, particularly if a caller installs the same delegate twice. Reporting only the first would hide the second until the first is fixed. In that case I throw one InvalidOperationException whose message contains both descriptions and whose inner exception is an AggregateException holding the two. When only one fails, its own error is thrown directly, so the common case has no extra layer.

The description of the input is built once in the constructor from the key, name and board number it already receives. I could try to read those back from the base class, but the parameters are right there and a readonly string is enough. I leave the display name out because SetDisplayName can change it later, while the key and board number are what identify the input in configuration.

SetSensorRange has a related weakness. It stores whatever double it gets, so NaN or an infinity is accepted silently and the trouble shows up later, away from the call that caused it. The pressure conversion probably multiplies by this range, so a NaN range turns every pressure into NaN, and an infinite one gives NaN for a zero reading. Once averaging is on, such values probably also linger in the average after the range is corrected. Today SetSensorRange(double.NaN) simply makes SensorRange NaN; with the check it throws an ArgumentOutOfRangeException and a range of 100 set earlier stays 100.

I limit that check to values that are not finite. Zero is what SensorRange holds before anyone sets it, so refusing it would be odd, and a negative range might be somebody's way of describing a reversed sensor. I have no grounds in this class for calling either an error, so both are still stored exactly as they are today.

What a caller can notice is the exception type. Code that catches a particular exception from its own formatter around SetValue would now have to look at the inner exception; whether any such handler exists still has to be checked. If the base call itself throws after a formatter has failed, the base's exception is the one that escapes, which seems right since it is the more serious of the two. Readings whose formatters succeed follow the same path as before and return the base's result.

Tests should pin down that a throwing value formatter still lets the base receive the reading, leaves FormattedValue alone and yields an InvalidOperationException with the key in its message and the formatter's exception inside. A second test should make only the average formatter throw, with averaging enabled, and confirm that FormattedValue is still refreshed. A third should make both throw and look for two inner exceptions. For the range, NaN and both infinities should be refused with the previous value intact, while zero and a negative number are accepted.

@@ -25,9 +25,15 @@
         Func<double, double> _GetFormattedAverageValueFunc;
         readonly AverageValueHelper _AverageValueHelper = new AverageValueHelper();
 
+        /// <summary>
+        /// Identifies this input in error messages by name, key and board number.
+        /// </summary>
+        readonly string _ErrorSource;
+
         public AnalogIn(IEventAggregator eventAggregator, byte boardNumber, string key, string name, IUnicardCalibrationDefaultValues calDefault, bool virtualComponent = false)
             : base(eventAggregator, boardNumber, key, name, calDefault)
         {
+            _ErrorSource = $"analog input '{name}' (key '{key}', board {boardNumber})";
             SetIsVirtualComponent(virtualComponent);
             IsPressureSensor = false;
         }
@@ -49,12 +55,67 @@
         /// </summary>
         private double CalculateVoltage(double value) => Math.Round(value / 1000d, 4);
 
+        /// <summary>
+        /// Runs a formatter set by the caller without letting its exception escape. Returns null
+        /// when it succeeds. Otherwise returns an error that names this input, the formatter and
+        /// the value it was given, with the formatter's own exception inside; formatted then holds
+        /// nothing useful and must not be published.
+        /// </summary>
+        private InvalidOperationException TryFormat(string formatterName, Func<double, double> formatter, double value, out double formatted)
+        {
+            try
+            {
+                formatted = formatter(value);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                formatted = 0;
+                return new InvalidOperationException(
+                    $"The {formatterName} formatter of {_ErrorSource} failed for {value} (raw reading {DAC}): {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the error of whichever formatter failed, or one error covering both. Does nothing
+        /// when both arguments are null.
+        /// </summary>
+        private void ThrowIfFormattingFailed(InvalidOperationException averageError, InvalidOperationException valueError)
+        {
+            if (averageError != null && valueError != null)
+            {
+                throw new InvalidOperationException(
+                    $"Both formatters of {_ErrorSource} failed. {averageError.Message} {valueError.Message}",
+                    new AggregateException(averageError, valueError));
+            }
+
+            if (averageError != null)
+            {
+                throw averageError;
+            }
+
+            if (valueError != null)
+            {
+                throw valueError;
+            }
+        }
+
+        /// <summary>
+        /// A formatter that throws does not stop the reading: its output keeps the last value, the
+        /// rest of the update completes, and the failure is thrown at the end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A formatter set by the caller failed.</exception>
         public override bool SetValue(double value)
         {
             // The unconverted reading is stored before any scaling, so the raw count stays
             // available whatever mode is active.
             DAC = value;
             double v = value;
+
+            // Formatter failures are held here until the reading has been handed to the base.
+            InvalidOperationException averageError = null;
+            InvalidOperationException valueError = null;
             
             // Pressure takes precedence if both flags are true, although the setters below keep
             // them exclusive. With neither flag set, the reading passes through unchanged.
@@ -77,7 +138,13 @@
                 // Check if a new format function has been set
                 if (_GetFormattedAverageValueFunc != null)
                 {
-                    FormattedAverageValue.SetValue(_GetFormattedAverageValueFunc(AverageValue.Value));
+                    double formattedAverage;
+                    averageError = TryFormat("average value", _GetFormattedAverageValueFunc, AverageValue.Value, out formattedAverage);
+
+                    if (averageError == null)
+                    {
+                        FormattedAverageValue.SetValue(formattedAverage);
+                    }
                 }
                 else
                 {
@@ -94,7 +161,13 @@
             // Check if new format function has been set
             if (_GetFormattedValueFunc != null)
             {
-                FormattedValue.SetValue(_GetFormattedValueFunc(v));
+                double formatted;
+                valueError = TryFormat("value", _GetFormattedValueFunc, v, out formatted);
+
+                if (valueError == null)
+                {
+                    FormattedValue.SetValue(formatted);
+                }
             }
             else
             {
@@ -102,16 +175,34 @@
             }
 
             // The base receives the converted value, not the formatted one, and its result is what
-            // callers of SetValue get back.
-            return base.SetValue(v);
+            // callers of SetValue get back. It does not depend on the formatters, so it is updated
+            // before any failure of theirs is reported.
+            bool result = base.SetValue(v);
+
+            ThrowIfFormattingFailed(averageError, valueError);
+
+            return result;
         }
 
         #region IAnalogInConfig
 
         public double SensorRange { get; private set; }
 
+        /// <summary>
+        /// Every pressure is scaled by this range, so a value that is not finite is refused here
+        /// and the previous range stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public void SetSensorRange(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The sensor range of {_ErrorSource} must be a finite number. The range stays at {SensorRange}.");
+            }
+
             SensorRange = value;
         }
 
@@ -171,12 +262,19 @@
 
         /// <summary>
         /// Passing null restores the default, which publishes the converted value unformatted.
+        /// If the function throws, FormattedValue keeps its last value and SetValue reports the
+        /// failure once the reading has been stored.
         /// </summary>
         public void SetGetFormattedValueFunc(Func<double, double> getFormattedValueFunc)
         {
             _GetFormattedValueFunc = getFormattedValueFunc;
         }
 
+        /// <summary>
+        /// Only used while average reading is enabled. If the function throws,
+        /// FormattedAverageValue keeps its last value and SetValue reports the failure once the
+        /// reading has been stored.
+        /// </summary>
         public void SetGetFormattedAverageValueFunc(Func<double, double> getFormattedAverageValueFunc)
         {
             _GetFormattedAverageValueFunc = getFormattedAverageValueFunc;
